The HLS playlist announces the first segment's duration as its target duration, so later, longer segments exceed it, and it can be fractional where HLS requires an integer. It should be a whole number that no listed segment exceeds, so strict players accept the stream.

The present code guesses the target duration. It takes the first entry of `durations`, or failing that the `Length` of the first buffered segment, or 2 if there is neither, and prints that float as it stands. HLS defines the tag as an integer upper bound for the segment durations, and players use it for buffering and for how often they reload a live playlist. A first segment says nothing about the ones after it. For a stream of known size with durations 4, 6.4 and 5.2 the tag reads 4, which the second segment breaks. With a single 4.5 second segment it reads 4.5, which is not an integer at all.

The bound has to come from what is listed. For a known size, I can take the maximum of `durations` up front. In live mode the entries come from `getSegment` inside the loop, so I track the longest `Length` there. Walking the buffer beforehand would look every segment up twice and widen the window in which one can drop out between the two passes. So I remember the position after the version tag and insert the target duration there once the listing is done, which keeps the tag where it is now. I round up rather than to nearest, because then no segment exceeds the value even by a fraction. The two examples become 7 and 5.

When nothing has a duration yet, the fallback stays 2. One small difference follows: a stream of known size without any durations now gets 2 instead of the first buffered segment's length. The live entries keep their `0.000` format, and a segment missing in the middle of the range still ends the request as before. In live mode the value can change when the longest segment leaves the buffer; rounding up hides small variations, though not large ones.

A test should pin down a longer segment after the first in both modes, a fractional maximum, a whole maximum such as 6 staying 6, and the empty live buffer giving 2. It should also check that the tag follows the version line.

@@ -227,18 +227,11 @@
          manifest.Append("#EXTM3U").Append("\n");
          manifest.Append("#EXT-X-VERSION:3").Append("\n");
 
-         //we guess that first segment has the target duration
-         float durationForFirstElement = 2;
-         if (durations != null && durations.Count > 0)
-            durationForFirstElement = durations.First();
-         else
-         {
-            MediaSegment seg = streambuffer.getFirstSegment();
-            if (seg != null)
-               durationForFirstElement = seg.Length;
-         }
-
-         manifest.Append("#EXT-X-TARGETDURATION:" + durationForFirstElement.ToString(CultureInfo.InvariantCulture)).Append("\n");
+         //the target duration has to cover every listed segment, so it is inserted here after the listing
+         int targetDurationPosition = manifest.Length;
+         float longestDuration = 0;
+         if (streambuffer.KnownSize && durations != null && durations.Count > 0)
+            longestDuration = durations.Max();
 
          //VOD MODE we know exactly how many segments we have
          if (streambuffer.KnownSize)
@@ -273,7 +266,9 @@
                {
                   // Every index between the first and last segment must still be in the buffer, or
                   // getSegment returns null and the resulting exception ends the request.
-                  string duration = streambuffer.getSegment(i, false).Length.ToString("0.000").Replace(",", ".");
+                  float length = streambuffer.getSegment(i, false).Length;
+                  longestDuration = Math.Max(longestDuration, length);
+                  string duration = length.ToString("0.000").Replace(",", ".");
                   manifest.Append("#EXTINF:").Append(duration).Append(",live").Append("\n");
 
                   manifest.Append(i + ".ts\n");
@@ -282,6 +277,9 @@
 
          }
 
+         //HLS only allows whole seconds here, 2 is used as long as no duration is known
+         int targetDuration = longestDuration > 0 ? (int)Math.Ceiling(longestDuration) : 2;
+         manifest.Insert(targetDurationPosition, "#EXT-X-TARGETDURATION:" + targetDuration + "\n");
 
          return manifest.ToString();
       }
